When an existing vehicle insurance record is opened for editing, its own note is replaced by the insurance company's general note as soon as the company is selected, and is blanked if the selection is cleared. Someone editing a policy should keep seeing the note written for it, including changes typed so far. The company's note should still appear when the policy has none. Adding a new insurance should work as before.

The company picker's ItemSelected handler copies phone, email, URL and note from the selected company into the entries, and blanks all four when the selection is null. The first three describe the company, so following the picker is right for them. The note is different: the comment above the handler admits that a note loaded from the record is replaced. The vehicle insurance page opens this form in edit mode with a record, so this is an ordinary path. The cause is that the handler assigns NoteEntry.Text without asking where the current text came from.

Filling the note from the record again after the lists load would bring the stored note back, but it would also throw away anything the user has typed, because the lists are reloaded on every appearance. Never copying the company's note in edit mode would be simpler, yet it takes away a useful default for a policy without a note. So I remember the last note copied from a company in _companyNote, and in edit mode overwrite the entry only when it is empty or still holds exactly that text. Anything else belongs to the record or the user and stays. Both branches of the handler go through one small method, ShowCompanyNote, so the rule is the same for a selected and a cleared company.

Take a record whose note is "winter tyres included" and a company whose note is "call before noon". Today, selecting that company leaves "call before noon" in the entry, and a null selection leaves an empty string. With the new rule _companyNote is still null at that point and the entry is not empty, so "winter tyres included" survives both events. If the record's note is empty, the entry receives "call before noon" as it does now. When the user extends that to "call before noon, ask for claims", it no longer equals _companyNote, and a later selection leaves it alone.

In add mode the check is skipped altogether, so the note keeps following the picker from one company to the next and is blanked on a null selection. One limit remains in edit mode: a user who empties the note and then triggers another selection gets the company's note again, since an emptied entry looks the same as one that never had a note. I accept that, because the fallback is wanted for empty notes. The comment above the handler needs rewriting, as its claim about the replaced note stops being true.

The view model probably reads the note through a binding when saving, so the record's own text should now be what is stored; it still has to be checked that saving does not also write this entry back to the company. Tests should pin down an edit form with a note keeping it through a selection and a null selection, one without a note receiving the company's, typed text surviving a second selection, and an add form switching notes between two companies.

@@ -22,6 +22,9 @@
     public partial class AddVehicleInsurancePage : ContentPage
     {
         bool _isEditMode;
+
+        // The note last copied in from a selected company, or null while none has been.
+        string _companyNote;
 
         public AddVehicleInsurancePage(bool isEditMode, VehicleInsuranceItem vehicle = null)
         {
@@ -52,8 +55,9 @@
                 }
             };
 
-            // Selecting a company overwrites phone, email, URL and note, so a note loaded from the
-            // record below is replaced. A null selection blanks all four entries.
+            // Selecting a company overwrites phone, email and URL, and a null selection blanks them.
+            // The note follows the company too, except that edit mode keeps a note loaded from the
+            // record below or typed by the user.
             InsuranceCompanyListPicker.ItemSelected += (sender, args) =>
             {
                 var selectedInsuranceCompany = InsuranceCompanyListPicker.SelectedItem as InsuranceCompanyItem;
@@ -63,14 +67,14 @@
                     PhoneEntry.Text = selectedInsuranceCompany.Phone;
                     EmailEntry.Text = selectedInsuranceCompany.Email;
                     UrlEntry.Text = selectedInsuranceCompany.Url;
-                    NoteEntry.Text = selectedInsuranceCompany.Note;
+                    ShowCompanyNote(selectedInsuranceCompany.Note);
                 }
                 else
                 {
                     PhoneEntry.Text = "";
                     EmailEntry.Text = "";
                     UrlEntry.Text = "";
-                    NoteEntry.Text = "";
+                    ShowCompanyNote("");
                 }
             };
 
@@ -81,6 +85,23 @@
                 ContractNumberEntry.Text = vehicle.PolicyNumber;
                 NoteEntry.Text = vehicle.Notes;
             }
+        }
+
+        // In edit mode the entry is only overwritten while it is empty or still holds the note
+        // copied from a company. In add mode the note always follows the company picker.
+        void ShowCompanyNote(string note)
+        {
+            var hasOwnNote = _isEditMode
+                && !string.IsNullOrEmpty(NoteEntry.Text)
+                && NoteEntry.Text != _companyNote;
+
+            if (hasOwnNote)
+            {
+                return;
+            }
+
+            _companyNote = note;
+            NoteEntry.Text = note;
         }
 
         protected override async void OnAppearing()
